The door lock model can hold a port or a stay time that was never really filled in but still looks like a real value. A port field that has been cleared gives empty text, and a date that was never assigned gives 0001-01-01. Both count as set, so the port and card start time defaults used for missing values never apply, and the lock is given a nameless port or a card dated in year 1. Such values for the port, check-in time and due check-out time should count as not set. Real values and change notifications must stay as they are.

The model carries three values that end up in the lock parameter table: Port, CheckInTime and DueCheckOutTime. Today each of their setters copies the incoming value straight into its field and then raises PropertyChanged. Nothing between the caller and the field asks whether the value means anything, so whatever is assigned is exactly what DoorLock reads later.

That matters because null is the only state that means "not set" for these properties. DoorLock falls back to COM1 when Port is null and to the current time when CheckInTime is null, and DueCheckOutTime goes to the lock as the end time just as it stands. The fallbacks are sound, but they hang on a strict null. Any other way of saying "nothing here" slips past them.

There are two ordinary ways to say it differently. Port is text, and a bound input that the user clears normally writes an empty string back, not null. The two times are nullable, but a plain DateTime converts to DateTime? implicitly, so copying from a field that nobody assigned gives a DateTime? that has a value, and that value is DateTime.MinValue. I infer that both routes are probably reachable from the screens that fill this model; the setters accept them either way.

Take Port first. With the present setter, assigning "" leaves "" in _port, the property reads back "", and the COM1 fallback does not apply because "" is not null. The lock is then asked to use a port with no name. With the new setter, "" goes through BlankToNull, _port becomes null, and DoorLock chooses COM1 as it does for a fresh model. Assigning "COM3" stores "COM3" both before and after.

CheckInTime behaves the same way. Assigning new DateTime() today stores 0001-01-01 00:00:00, HasValue is true, and that date is used as the begin time of the card. Under the new setter UnsetToNull turns it into null, so the current time is used. A real check-in such as 2024-05-01 14:00 is not equal to DateTime.MinValue and is stored untouched. DueCheckOutTime has no fallback of its own, but an end time in year 1 describes a card that expired long before it was issued, and null is the honest way to hand over a missing end time.

I could instead widen the checks in DoorLock, testing for blank text and for the minimum date where the table is built. I prefer the setters, because the meaning of "not set" belongs to the model, and any other reader of these properties then gets the same answer. Doing it in the getters would also work for readers, but the field would keep a value that the property denies, which is confusing in a debugger and gains nothing.

I keep the rules narrow on purpose. Blank means null, empty or only whitespace, which is what string.IsNullOrWhiteSpace reports. I do not trim a port that has real text in it: " COM3" stays " COM3", since altering a value somebody did supply is a different decision. For the times only DateTime.MinValue counts as unset. Other placeholder dates, such as 1900-01-01, may exist in some data, but nothing here says so, and guessing could throw away a legitimate value. I also leave alone a check-out that falls before the check-in; that is a wrong value, not a missing one.

Null input needs no special branch. BlankToNull returns null for null, and in UnsetToNull the comparison of a null DateTime? with DateTime.MinValue is simply false, so the null is returned as it came. The comparison looks at ticks and ignores DateTimeKind, so a minimum value marked as UTC or local is recognised as well.

Notifications keep their order and number. Each setter still assigns first and raises its own name once afterwards, on every set, so a bound view that re-reads the property sees the cleaned value. The visible difference for a caller is that reading back after assigning blank text or the minimum date now gives null. A reader that calls a member on Port without checking would fail on that null, but a model whose Port was never assigned already exposes it to the same thing. The comment at the top of the file has to mention the rule, because it says that each property stores its value, and for these three that is no longer the whole story.

A test should pin down that "", "   " and null all leave Port null, that "COM3" and " COM3" come back exactly as given, and that default(DateTime) leaves both times null while an ordinary date survives with its time of day. It should also check that assigning a blank port raises PropertyChanged once with the name Port, and that the property already reads null inside the handler. That last point protects the assign-then-raise order, which bound views depend on.

@@ -1,8 +1,9 @@
 /*
  * Bindable door lock model. Each property stores its value in a private field and raises
- * PropertyChanged with its own name on every set, even when the value is unchanged. DoorLock fills
- * TrRoom from the room search and reads Port, CheckInTime and DueCheckOutTime when it builds the
- * lock parameter table.
+ * PropertyChanged with its own name on every set, even when the value is unchanged. Port,
+ * CheckInTime and DueCheckOutTime store blank text or an unassigned date as null, which is their
+ * only "not set" state. DoorLock fills TrRoom from the room search and reads those three when it
+ * builds the lock parameter table.
  */
 using System;
 using MELREVIO.Controls.NotificationShowMessage;
@@ -63,7 +64,9 @@
             get { return _port; }
             set
             {
-                _port = value;
+                // DoorLock falls back to COM1 only when the port is null, so a cleared input, which
+                // arrives as empty text, must not be stored as if it were a port name.
+                _port = BlankToNull(value);
                 RaisePropertyChanged("Port");
             }
         }
@@ -136,7 +139,9 @@
             get { return _checkInTime; }
             set
             {
-                _checkInTime = value;
+                // DoorLock falls back to the current time only when this is null, so an unassigned
+                // DateTime must not be stored as if it were a real check-in.
+                _checkInTime = UnsetToNull(value);
                 RaisePropertyChanged("CheckInTime");
             }
         }
@@ -153,7 +158,9 @@
             get { return _dueCheckOutTime; }
             set
             {
-                _dueCheckOutTime = value;
+                // This becomes the end time of the card. An unassigned DateTime would describe a
+                // card that expired in year 1, so it is stored as a missing end time instead.
+                _dueCheckOutTime = UnsetToNull(value);
                 RaisePropertyChanged("DueCheckOutTime");
             }
         }
@@ -189,5 +196,38 @@
                 RaisePropertyChanged("ClearCardFlag");
             }
         }
+
+        /// <summary>
+        /// 空白文本视为未设置
+        /// </summary>
+        /// <param name="text">Text as it was assigned, possibly from a cleared input.</param>
+        /// <returns>
+        /// null for null, empty or whitespace text; any other text exactly as given, untrimmed.
+        /// </returns>
+        private static string BlankToNull(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 未赋值的时间视为未设置
+        /// </summary>
+        /// <param name="time">Time as it was assigned, possibly from a plain DateTime.</param>
+        /// <returns>
+        /// null for null or DateTime.MinValue; any other time exactly as given.
+        /// </returns>
+        private static DateTime? UnsetToNull(DateTime? time)
+        {
+            // A plain DateTime that nobody assigned converts to a DateTime? that has a value.
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
     }
 }
